The broad-phase search around every opening uses the one margin from the intersection settings. A caller can't give some openings more room than others. Two cases need that: an opening whose services are known to be modelled loosely, and a second, wider search of openings that came back empty. Today the only way is to build new settings and pair every opening again, which widens the search for all of them. Pairing should accept a margin per opening. The existing call must keep behaving exactly as it does now.

Today `Pair` reads `_settings.BroadPhaseMarginMillimetres` once, before the loop over openings. It clamps the value at zero with `Math.Max(0d, …)`, turns it into a `Length`, and passes that same `margin` to `index.Query` for every opening that has a bounding box. The margin is a property of the whole scan. The spatial index, though, already takes the margin per query. It is built once from the services and then asked separately for each opening's box. So nothing in the structure forces one shared value. It is only where the margin is computed.

The remarks explain why the margin exists: so that a service modelled a few millimetres off its hole is still found in it. How far "a few" is depends on the opening. A caller may know that openings from one source, or openings of a certain kind, sit further from their services. A caller may also want to search again, wider, for openings that got an empty shortlist, before reading them as empty. With one margin, the caller must build a different `IntersectionSettings` and pair every opening again. That widens the search, and the cost of the narrow phase, for openings that were already fine.

I want an overload of `Pair` that takes a function from `BwicOpening` to a margin in millimetres. The existing two-argument `Pair` becomes a thin call into it. It reads the configured margin once into a local and passes a function that ignores the opening and returns that value. The scan service and the tests call `Pair(openings, services)`. They keep compiling and get the same shortlists. The margin is still read once per call, as it is now, rather than once per opening.

I considered simpler shapes. An explicit margin parameter on the call would cover the wider second search, but every opening in that call would get the same value again. A dictionary from opening to margin would force the caller to list every opening. A function covers both cases: a constant, a lookup with a fallback, or a rule based on the opening. It also fits the per-opening loop that already exists.

Inside the loop, the margin is now computed right before the query. The clamp moves there too, together with its comment: a negative margin would shrink the search inside the opening's own box, so it is read as none. The function's result goes through the same `Math.Max(0d, …)` as the configured value did. A caller's negative margin is therefore treated the same as a negative setting, with no new exception.

The function is called only for openings that reach the query. A null entry in the openings list still throws its `ArgumentException` first. An opening whose `BoundingBox` is null still gets its empty, not-searchable shortlist without being asked for a margin. Callers can then write a function that assumes a box is present, and nobody gets a margin for an opening that is never searched.

The new overload checks its arguments in the existing order, openings then services, and adds one check for a null function, which throws `ArgumentNullException` named after the parameter. Through the two-argument path, a null openings list still throws `ArgumentNullException` for `openings`, and a null services list throws for `services`. The delegation happens right after the configured margin is read, before any argument is checked, so the exceptions come out as they do now.

Nothing else in the result changes. `PairingResult` still gets the shortlists, `index.Count` and `index.CellSizeMillimetres`. The shortlists are still sorted by service position, so candidates come out in collection order whatever margin found them. The remarks gain a paragraph saying the margin can be given per opening. The summary on the two-argument `Pair` now says it uses the configured margin, so the two overloads read apart.

Take an example. The settings margin is 50 mm. Opening A is to get 150 mm, opening B the default. A duct's box lies 100 mm clear of A's box. Under the present lines the duct is in neither shortlist, because both openings are searched at 50 mm, so A may be reported as empty. Under the new overload, with a function that returns 150 for A and 50 for everything else, the duct appears in A's shortlist. B's shortlist is what it would have been. The two-argument call still gives 50 mm to both and misses the duct, exactly as now. If the function returns −20 for some opening, that opening is searched at 0 mm, just as a setting of −20 gives 0 mm today.

The tests should check several things. The two-argument overload returns the same shortlists as before for a given margin. A per-opening margin widens only the opening it is given for. A negative per-opening margin behaves like zero. The function is never called for an opening with no bounding box. A null function throws `ArgumentNullException` with the parameter's name. Existing tests that build a pairing through a helper taking a margin in millimetres can keep doing so. New cases can pass a function directly to the overload.

@@ -21,6 +21,11 @@
     /// against it came back clear. The margin is what lets a service modelled a few millimetres off
     /// its hole still be found in it.
     /// </para>
+    /// <para>
+    /// The margin is the configured one for every opening unless the caller gives one per opening,
+    /// so that an opening whose services are known to be modelled loosely, or one being searched
+    /// again after it came back empty, can be given more room without widening the search for the rest.
+    /// </para>
     /// </remarks>
     public sealed class PenetrationPairing
     {
@@ -32,10 +37,25 @@
         }
 
         /// <summary>
-        /// One shortlist per opening, in the order given. An opening with no box gets an empty
-        /// shortlist marked as not searchable.
+        /// One shortlist per opening, in the order given, searched with the configured margin. An
+        /// opening with no box gets an empty shortlist marked as not searchable.
         /// </summary>
         public PairingResult Pair(IReadOnlyList<BwicOpening> openings, IReadOnlyList<MepCandidate> services)
+        {
+            // Read once, so every opening in the scan is searched with the same margin.
+            double configured = _settings.BroadPhaseMarginMillimetres;
+            return Pair(openings, services, _ => configured);
+        }
+
+        /// <summary>
+        /// One shortlist per opening, in the order given, each searched with the margin in millimetres
+        /// that <paramref name="marginMillimetres"/> gives for that opening. An opening with no box gets
+        /// an empty shortlist marked as not searchable and is not asked for a margin.
+        /// </summary>
+        public PairingResult Pair(
+            IReadOnlyList<BwicOpening> openings,
+            IReadOnlyList<MepCandidate> services,
+            Func<BwicOpening, double> marginMillimetres)
         {
             if (openings == null)
             {
@@ -45,6 +65,11 @@
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
+            }
+
+            if (marginMillimetres == null)
+            {
+                throw new ArgumentNullException(nameof(marginMillimetres));
             }
 
             // Each service is indexed by its position, so a shortlist can be put back into the order
@@ -59,8 +84,6 @@
             }
 
             SpatialIndex<int> index = SpatialIndex<int>.Build(positions, i => services[i].BoundingBox);
-            // A negative margin would shrink the search inside the opening's own box; it is read as none.
-            Length margin = Length.FromMillimetres(Math.Max(0d, _settings.BroadPhaseMarginMillimetres));
 
             var shortlists = new List<OpeningShortlist>(openings.Count);
             foreach (BwicOpening opening in openings)
@@ -76,6 +99,8 @@
                     continue;
                 }
 
+                // A negative margin would shrink the search inside the opening's own box; it is read as none.
+                Length margin = Length.FromMillimetres(Math.Max(0d, marginMillimetres(opening)));
                 var found = new List<int>(index.Query(opening.BoundingBox.Value, margin));
                 found.Sort();
 
